Clicks that arrive while the hero is still in the air are thrown away, so a player who taps slightly before landing loses the hop and has to tap again. Rhythmic tapping feels unreliable. A click made in the last moments before landing should be remembered and performed as soon as the hero has landed and settled. The window length should be adjustable, and a setting of zero should keep today's behaviour. A remembered click must never start a hop that the landing correction then disturbs. Restarting or ending the game must not carry over a remembered click.

Today ClickLeft and ClickRight set isClickLeft or isClickRight only when isOnGround is true, so a click during a hop simply vanishes. Update then turns a raised flag into a hop, guarded again by isOnGround. A short hop is brief: with m_len 2 and Speed 8 the arc comes back to its starting height at t = 0.25. A big hop, with m_len 4 and Speed 13, lasts about 0.31 s. A tap that comes a few hundredths of a second too early is easy to make and is lost without any sign. That is the gap I want to close with a small jump buffer.

There is a second problem hiding next to it that the buffer would make much worse. When the hero lands, BezierMove's grounded branch sees transform.position.x >= targetPos.x and starts the Delay coroutine. Delay waits one physics step, then sets the position to the rounded target and clears targetPos. Update does not look at any of this. If a hop starts in that gap, Update overwrites targetPos with the new target and m_ori with the unsnapped position. Then Delay snaps the hero to (num, targetPos.y), where num was rounded from the old target but targetPos is already the new one. After that it clears the new target. The hero would be yanked mid-hop, and the hop would lose its snap. Today this only happens when someone clicks inside that one-step gap. A buffered click, though, would fire exactly on landing, so it would hit this every time.

So the hop start in Update has to wait until no landing snap is pending. I want one definition of "snap pending" that both Update and BezierMove use, so the two cannot drift apart. BezierMove already expresses it as two checks: targetPos is not zero, and x has reached targetPos.x. I will fold that into a small IsSnapPending helper and call it from the grounded branch of BezierMove. This keeps the branch behaving exactly as it does now: a zero target still means no snap, and reaching the target still starts Delay. Update will return early unless the hero is grounded and IsSnapPending is false. The inner isOnGround checks in the two click blocks become redundant, but they are harmless, so I leave them.

For the buffer itself, I add a public jumpBufferTime in seconds. I make it public rather than private because a designer should be able to change the window in the inspector. I set the default to 0.15. That is shorter than either hop's airtime, so only a click in the final stretch of a hop survives. At zero, airborne clicks are dropped as they are today.

Where should the click be remembered? I could add a separate pair of buffered flags. The existing isClickLeft and isClickRight already mean "a hop of this size is requested", though, and Update already consumes them. So I reuse them and add only isBufferedClick and bufferedClickTime. The time is stamped from Time.time when an airborne click is accepted. At the top of Update, a buffered request older than jumpBufferTime is discarded by clearing both flags. A request that is still fresh simply waits, because the early return holds it until the hero is grounded and the snap is done.

I measure the window from the click to the moment the hop can actually start, not to the instant of the ground collision. The snap adds about one physics step, so a click made exactly 0.15 s before the collision might just miss. I accept that. It is the simplest definition to state and test, and it is the moment the player actually sees the next hop begin.

The airborne path goes through a small BufferClick helper. It refuses when isLive is false or when jumpBufferTime is not positive, and otherwise records the time and returns true. On an accepted airborne click, the chosen flag is set and the other one is cleared. If the player taps left and then right in mid-air, the later tap wins. That seems the only sensible reading of "remember what I meant". It also does not touch the existing rule for grounded clicks: when both flags are raised in one grounded frame, the left block clears both and a short hop runs.

A grounded click also clears isBufferedClick. Otherwise, a grounded click arriving while an old buffered request still sat there during a pending snap would inherit the old timestamp, and it could be dropped as stale even though the player just clicked on the ground. Each of the two hop-start blocks also clears isBufferedClick, so a consumed request leaves nothing behind.

OnGameEnd now clears both flags and the buffer. OnGameReStart clears them too, next to its existing resets of isOnGround and targetPos. Without this, a tap made just before a fatal fall or just before the end screen could turn into a hop the instant the next game starts. PlayerController probably calls OnGameEnd and OnGameReStart from its own state handling, so this only has to be correct within these two methods.

One caller checks heroJump.isOnGround itself before calling into the hero on a mouse click. That path will still never reach the buffer. Its calls behave exactly as before, except that a grounded click made during the one-step snap gap now waits for the snap instead of racing it. The other calls from that controller into ClickLeft and ClickRight probably do not gate on isOnGround and gain the buffer directly. Whether the gated mouse path should also buffer is a decision for the controller, and it still has to be checked there.

Here is a worked case. During a short hop launched from x = 0, the player clicks right at t = 0.2, about 0.05 s before the arc returns to the ground. Today ClickRight sees isOnGround false and nothing happens. The hero lands near x = 2, snaps to 2, and stands still. Under the new lines, isClickRight is set with isBufferedClick true. Update keeps returning early while the hero is airborne and during the snap step. Once Delay has set x to 2 and cleared targetPos, Update starts a big hop with m_ori at x = 2 and targetPos.x = 6, well inside 0.15 s of the click.

Now a second case: a click at t = 0.05 on a big hop that lands near 0.31. It ages past 0.15 s before the hero is grounded, so the top of Update drops it and the hero does not hop, just as today.

Some edge cases need checking. If the hero falls off and never collides with ground, a buffered request expires on its own after jumpBufferTime, and nothing stale stays around. If the hero collides with ground before reaching targetPos.x, IsSnapPending is false, and a buffered or grounded click starts the next hop straight away. That matches today's behaviour for grounded clicks in that state. The header comment says clicks raise a flag only while grounded and that Update turns a request straight into a hop. Both statements become false, so I will rewrite it to describe the buffer and the wait for a pending snap.

A test should pin down several things. An airborne click inside the window produces exactly one hop after landing, and that hop's m_ori has the rounded whole-number x. A click older than jumpBufferTime produces no hop. With jumpBufferTime at zero, airborne clicks are ignored. No hop starts while targetPos is non-zero and x has reached it. A click buffered before OnGameEnd or OnGameReStart does not fire afterwards.

@@ -1,7 +1,9 @@
 /*
- * Moves the hero in fixed-length hops along x. ClickLeft and ClickRight only raise a request flag
- * while the hero is grounded. Update turns that request into a hop by recording the start point,
- * the target and the arc constants. FixedUpdate then steps a parabola each physics tick until x
+ * Moves the hero in fixed-length hops along x. ClickLeft and ClickRight raise a request flag; while
+ * the hero is grounded it is taken at once, and while airborne it is kept for up to jumpBufferTime
+ * seconds and taken after landing. Update turns that request into a hop, once no landing snap is
+ * pending, by recording the start point, the target and the arc constants. FixedUpdate then steps
+ * a parabola each physics tick until x
  * reaches the target. A ground collision marks the hero grounded again, after which a coroutine
  * snaps x to the rounded target; OnGameEnd stops motion by clearing isLive.
  */
@@ -20,6 +22,16 @@
     [HideInInspector]
     public bool isOnGround = true;//是否在地面上
 
+    /// <summary>
+    /// How long, in seconds, a click made in the air is kept and performed after landing; 0 turns
+    /// buffering off so airborne clicks are dropped.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+
+    //空中点击缓存
+    private bool isBufferedClick = false;
+    private float bufferedClickTime = 0f;
+
     public GameObject test;
 
     /// <summary>
@@ -71,6 +83,9 @@
     public void OnGameEnd()
     {
         isLive = false;
+        isClickLeft = false;
+        isClickRight = false;
+        isBufferedClick = false;
     }
     /// <summary>
     /// 游戏层调用—游戏重新开始回调
@@ -80,6 +95,9 @@
         isLive = true;
         isOnGround = true;
         targetPos = Vector2.zero;
+        isClickLeft = false;
+        isClickRight = false;
+        isBufferedClick = false;
         InitStartPosition();
 
     }
@@ -90,6 +108,13 @@
         if (isOnGround)
         {
             isClickLeft = true;
+            isBufferedClick = false;
+        }
+        else if (BufferClick())
+        {
+            // A later airborne click replaces an earlier one.
+            isClickLeft = true;
+            isClickRight = false;
         }
     }
     public void ClickRight()
@@ -97,10 +122,55 @@
         if (isOnGround)
         {
             isClickRight = true;
-        }
+            isBufferedClick = false;
+        }
+        else if (BufferClick())
+        {
+            // A later airborne click replaces an earlier one.
+            isClickRight = true;
+            isClickLeft = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers an airborne click so it can start the next hop after landing. Returns false when
+    /// the hero is dead or buffering is off.
+    /// </summary>
+    private bool BufferClick()
+    {
+        if (!isLive || jumpBufferTime <= 0f)
+        {
+            return false;
+        }
+        isBufferedClick = true;
+        bufferedClickTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// True while the hero has reached the end of a hop and the landing snap has not yet cleared
+    /// the target.
+    /// </summary>
+    private bool IsSnapPending()
+    {
+        return targetPos != Vector2.zero && transform.position.x >= targetPos.x;
     }
     void Update()
     {
+        // A click kept from the air is dropped once it is older than jumpBufferTime.
+        if (isBufferedClick && Time.time - bufferedClickTime > jumpBufferTime)
+        {
+            isClickLeft = false;
+            isClickRight = false;
+            isBufferedClick = false;
+        }
+
+        // No hop starts in the air or while a landing snap is pending, so the snap cannot move a
+        // hop that has just begun; a waiting request is taken on a later frame.
+        if (!isOnGround || IsSnapPending())
+        {
+            return;
+        }
 
         // If both flags are set in one frame, this block clears both and sets isOnGround false, so
         // only the short hop runs.
@@ -117,6 +187,7 @@
                 isClickLeft = false;
                 isClickRight = false;
                 isOnGround = false;
+                isBufferedClick = false;
                 Speed = smallJumpSpeed;
                 G = smallJumpG;
             }
@@ -137,6 +208,7 @@
                 isClickLeft = false;
                 isClickRight = false;
                 isOnGround = false;
+                isBufferedClick = false;
                 Speed = bigJumpSpeed;
                 G = bigJumpG;
             }
@@ -179,12 +251,8 @@
         if(isOnGround)
         {
             // Before the first hop, after a snap and after a restart the target is zero, so no snap
-            // happens.
-            if(targetPos==Vector2.zero)
-            {
-                return;
-            }
-            if(transform.position.x>=targetPos.x)
+            // happens; Update uses the same check to hold back a new hop.
+            if(IsSnapPending())
             {
                 // Rounding lands the hero on a whole-number x; for example, 4.03 becomes 4.
                 int num = Mathf.RoundToInt(targetPos.x);
